Saving a scenario point position always writes everything the client sends: the position itself and every submitted measurement value. Someone who only moves a point therefore writes back whatever values their screen last held, and someone who only corrects values also resets the position, so either can undo another user's newer work. Please let a client say that a save concerns only the position or only the values, with the other half left as stored. Requests that don't say must keep saving both, exactly as today, through the same Save action.

Save takes a whole ScenarioPointPosition and treats all of it as the user's intention. It looks up the stored row, copies Position across if the row exists, then walks the submitted Values and copies each Value onto the stored row with the same ID. Nothing in the request can say which of those two halves was really changed, so an untouched half is written with the same authority as the edited one.

That matters because the submitted object is a snapshot from whenever the client loaded it. Suppose, treating Position as a plain number, the stored row has Position 3 and its value row with ID 7 holds 0.5. One user loads that, a second user raises value 7 to 0.8, and the first user then moves the point to 5. Their request carries Position 5 and value 7 as 0.5. Today the result is Position 5 and value 7 back at 0.5, so the second user's work is gone. With a position-only scope the same body gives Position 5 and leaves 0.8 alone.

The mirror case is worse, because it has no workaround. A client can already avoid touching values by sending an empty Values list, since the loop then has nothing to do. There is no such trick for Position: if the row exists, it is assigned from the body whatever that holds. With stored Position 5 and a stale body saying 3, correcting value 7 to 0.9 today moves the point back to 3. With a values-only scope, value 7 becomes 0.9 and Position stays 5.

I could guess the intention from the body, for example by treating an empty list or a default Position as "not supplied". That is fragile, because a default Position may be a perfectly good one, and it would change what existing requests mean. Two separate actions would also work, but the capability classes grant permissions on this controller by action name, so each new action would probably need its own entry there. An optional argument on Save keeps the name, and the permission attached to it most likely carries over unchanged.

So I want a small enum, ScenarioPointPositionSaveScope, with All, Position and Values, read from the query string and defaulting to All. An enum reads better at the call site than two booleans, which would also permit the meaningless request to save neither half. Because the parameter is optional, C# code calling Save with one argument still compiles, and a request without a scope takes both branches as it does now.

Inside the action, the position assignment gains a second condition and the value loop sits behind a check on the scope. I leave the row lookup where it is, so a values-only save still runs that one query without using its result; the cost is small and the flow stays easy to read. A position-only save never enumerates Values, so a client can leave them out of the body. The rule that an unknown value ID makes Single throw before SaveChanges still holds whenever values are in scope, but a position-only save no longer trips over a stale value ID it was not asked to write. A position ID with no stored row is still passed over quietly in every scope.

One edge needs checking against the running application: a misspelled scope. Unless invalid model state is rejected automatically for these controllers, binding probably falls back to the default and both halves are saved. That matches today's behaviour, but client code should use the exact names.

Tests should pin four things: no scope writes both Position and Value; Position changes the row and leaves a differing stored value intact, even when the body names an unknown value ID; Values changes the value and leaves a differing stored Position intact; and an unknown value ID under All or Values still fails with nothing saved. The comment at the top and the one above the lookup need to mention the scope too, otherwise they would describe only the default case.

@@ -1,7 +1,7 @@
 /*
- * Saves edits to a scenario point position and its per-group measurement values, and returns those
- * values to clients as a filtered observable response. Both actions run inside
- * ApiResponseBuilder.Create against the shared CoreDbContext.
+ * Saves edits to a scenario point position and its per-group measurement values, together or one
+ * part at a time, and returns those values to clients as a filtered observable response. Both
+ * actions run inside ApiResponseBuilder.Create against the shared CoreDbContext.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.CS.Universal.Models;
@@ -15,6 +15,20 @@
 
 namespace QualaNor.Modules.Simulation.Scenario.Controllers
 {
+    // Chooses which part of a submitted position Save writes; clients pass it by name in the query
+    // string.
+    public enum ScenarioPointPositionSaveScope
+    {
+        // Position and values together; used when a request names no scope.
+        All,
+
+        // Only the Position of the stored row; the submitted values are ignored.
+        Position,
+
+        // Only the measurement values; the stored Position is left as it is.
+        Values
+    }
+
     [Authorize]
     public class ScenarioPointPositionsController : ApiController<CoreDbContext, ScenarioPointPosition>
     {
@@ -23,27 +37,30 @@
         }
 
         [HttpPost]
-        public ApiResponse Save(ScenarioPointPosition scenarioPointPosition)
+        public ApiResponse Save(ScenarioPointPosition scenarioPointPosition, [FromQuery] ScenarioPointPositionSaveScope scope = ScenarioPointPositionSaveScope.All)
         {
             return ApiResponseBuilder.Create(() =>
             {
-                // Only the Position of a stored row is overwritten; when no row matches the ID,
-                // nothing is added and the value loop below still runs.
+                // Only the Position of a stored row is overwritten, and not in a values-only save;
+                // when no row matches the ID, nothing is added and the value step below still runs.
                 var existing = db.ScenarioPointPositions.SingleOrDefault(x => x.ID == scenarioPointPosition.ID);
 
-                if (existing != null)
+                if (existing != null && scope != ScenarioPointPositionSaveScope.Values)
                 {
                     existing.Position = scenarioPointPosition.Position;
                 }
 
-                foreach (var value in scenarioPointPosition.Values)
+                if (scope != ScenarioPointPositionSaveScope.Position)
                 {
-                    // Single needs exactly one stored value row for each submitted ID, so an
-                    // unknown or duplicated ID throws before SaveChanges; only Value is copied
-                    // across.
-                    var by = db.ScenarioPointPositionMeasurmentGroupValues.Single(x => x.ID == value.ID);
+                    foreach (var value in scenarioPointPosition.Values)
+                    {
+                        // Single needs exactly one stored value row for each submitted ID, so an
+                        // unknown or duplicated ID throws before SaveChanges; only Value is copied
+                        // across.
+                        var by = db.ScenarioPointPositionMeasurmentGroupValues.Single(x => x.ID == value.ID);
 
-                    by.Value = value.Value;
+                        by.Value = value.Value;
+                    }
                 }
 
                 db.SaveChanges();
